When seeding the Cyvivex vocabulary from donor embeddings, capitalised tokens whose word the target FastText vocabulary holds only in lower case count as unknown and start from random values. Let them use the lower-case word's vector, while tokens that already match keep their current match.

Today fastTextRow tries a token exactly as written and then once more with a leading "Ġ", "▁" or space removed. Both lookups are case-sensitive as far as this method is concerned: it never tries another casing. By the summary of the embedding step, a token without a target vector is drawn from a normal distribution over the donor statistics. So a sentence-initial or all-caps token can lose its donor knowledge even though the same word is there in lower case. That is probably common with vectors trained on lower-cased text.

I add a third and last attempt: the marker-free word in lower case. Putting it last matters, because a vocabulary that distinguishes "Polish" from "polish" must still give the cased entry whenever it has one. Folding the whole FastText vocabulary up front would throw that distinction away and would force a choice between colliding rows. I also lower-case the stripped word rather than the raw token, since "Ġ" is itself a letter with a lower-case form, "ġ", which TrimStart would no longer recognise as a marker. ToLowerInvariant keeps the result independent of the machine's culture.

Take a vocabulary that has "paris" but not "Paris". For "ĠParis" the present lines miss on the token and on "Paris" and return -1; the new ones go on to "paris" and return its row. For plain "Paris" nothing is stripped, so the present length check alone leads to -1, while the new code reaches the same "paris" row. The cost is that "Paris" and "paris" then share a target vector and start out identical, which I find a better start than noise, and training can separate them.

A token made only of markers, such as "ĠĠ", strips to nothing and must still give -1. A word that is already lower case skips the extra lookup. Tests should pin both examples, the precedence of a cased entry over its lower-case twin, and the marker-only token. The summaries of both methods spell out the lookup order, so they need to mention the new step.

@@ -14,9 +14,9 @@
         /// donor embeddings. The source FastText words stand for the donor tokens in id order
         /// (source word i ↔ donor embedding row i). Each source vector is rotated into the target
         /// space by the alignment; each Cyvivex token found in the target FastText vocabulary
-        /// (as written, else without a leading "Ġ"/"▁"/space marker) takes its TopK most
-        /// cosine-similar donor tokens and becomes their embeddings weighted by
-        /// softmax(similarity / Temperature). A token without a target vector is drawn from a
+        /// (as written, else without a leading "Ġ"/"▁"/space marker, else that word in lower
+        /// case) takes its TopK most cosine-similar donor tokens and becomes their embeddings
+        /// weighted by softmax(similarity / Temperature). A token without a target vector is drawn from a
         /// normal distribution with the per-dimension mean and std of the donor embeddings.
         /// Returns a new [vocab, embDim] tensor on the device, in the donor embeddings' dtype; the
         /// alignment matrix is disposed here, the FastText tensors are left to the caller.
@@ -123,7 +123,8 @@
         }
 
         /// Row of a Cyvivex token in a FastText vocabulary: the token as written, else without a
-        /// leading word marker ("Ġ" byte-level, "▁" sentencepiece, or a space); -1 when absent.
+        /// leading word marker ("Ġ" byte-level, "▁" sentencepiece, or a space), else that word in
+        /// lower case; -1 when absent.
         internal static int fastTextRow(FastTextModel ft, string token)
         {
             if (token == null)
@@ -131,7 +132,14 @@
             if (ft.WordIndex.TryGetValue(token, out var row))
                 return row;
             var stripped = token.TrimStart('Ġ', '▁', ' ');
-            return stripped.Length > 0 && stripped.Length < token.Length && ft.WordIndex.TryGetValue(stripped, out row) ? row : -1;
+            if (stripped.Length == 0)
+                return -1;
+            if (stripped.Length < token.Length && ft.WordIndex.TryGetValue(stripped, out row))
+                return row;
+
+            // Lower-cased only once the marker is gone: "Ġ" is itself a letter with a lower case.
+            var lowered = stripped.ToLowerInvariant();
+            return lowered != stripped && ft.WordIndex.TryGetValue(lowered, out row) ? row : -1;
         }
 
         /// The teacher of loadTeacher: a Cyvivex model of the DistillationConfig's teacher model
